The round can hang or fail for the wrong reason. The spear loop keeps throwing for as long as the player's hp stays above 0, so a spear that does no damage means it never ends. The next-archer step also waits a fixed half second instead of waiting for the spawn. Each step should wait only as long as it needs and end with a named failure.

The spear loop's only exit is `player_hp.hp > 0`. The inner `while` gives each throw 10 seconds of game time before `Check` ends the run. Nothing checks that a delivered spear actually lowered the player's hp. If `OnTriggerEnter2D` on the spear does not reach `PlayerCriticalPointD`, or the damage is not applied, the archer keeps throwing and the program prints "spear n … hp 3 of 3" forever. It never exits with 1. Every spear carries `damage = 1`, so each hit has to lower hp. I will keep the hp from before the trigger and check after the `Say` that it dropped, naming the spear number. The failing line still prints first, which matches how the headshot step prints before its check. With `max_hp` 3, the loop now ends after at most three spears: either hp reaches 0 or a check fails. The comment on `n` claims the loop simply ends at hp 0, so it needs to say this.

The next-archer step has a comment that says frames run "until the next archer has risen into place", but the code calls `EngineHost.Run(0.5f)` once. Suppose the spawner brings the next archer in later than half a second after the kill. Then `E_dead.instance` is still `first` and the step fails as "next archer spawned", even though the spawn is only late. I will reuse the spear loop's own pattern: a give-up time 10 seconds ahead and a `while` that calls `Check` and then `EngineHost.Frame()`. The loop waits until `E_dead.instance` is neither `first` nor null. After that, the existing half second still lets the archer rise, as the first one did after `Run(0.5f)`. The deadline variable needs its own name. A top-level `give_up` would clash with the one declared inside the for loop.

Two cases show the difference. With a spawn that comes 1.2 s after the kill, the present code fails at "next archer spawned". The new code frames until the spawn, runs 0.5 s more, and passes. With a spear hit that leaves hp at 3, the present loop never terminates. The new code prints the spear line and exits with "FAILED: spear 1 hurt the player". The existing `Check(next != first && next != null, ...)` stays as the final guard. Spear times printed later may shift by the time spent waiting for the spawn.

@@ -206,7 +206,10 @@
     + "; coins " + panel.money_count_text.text + ", score " + score.score_text_in_game.text);
 Check(target.isDead && first.is_headshoted, "headshot kill");
 
-// Frames run until the next archer has risen into place.
+// Frames run until the next archer appears, for up to 10 seconds of game time; then half a second
+// more lets it rise into place, as the first archer did.
+float spawn_give_up = Time.time + 10;
+while (E_dead.instance == first || E_dead.instance == null) { Check(Time.time < spawn_give_up, "next archer spawned"); EngineHost.Frame(); }
 EngineHost.Run(0.5f);
 E_dead next = E_dead.instance;
 Check(next != first && next != null, "next archer spawned");
@@ -214,7 +217,8 @@
 
 // 4. The archer throws (its animation event is delivered); each spear's trigger is delivered on the player.
 EnemySpearmanAiming thrower = next.GetComponent<EnemySpearmanAiming>();
-// n only numbers the spears; the loop ends when the player's hp reaches 0.
+// n only numbers the spears; the loop ends when the player's hp reaches 0, and since every spear
+// must take hp, that is after at most max_hp spears.
 for (int n = 1; player_hp.hp > 0; n++)
 {
     // Each throw gets 10 seconds of game time from here, or Check ends the run.
@@ -229,8 +233,11 @@
     GameObject thrown = (GameObject)Get(thrower, "spearInstance");
     // One frame passes between the launch and the hit.
     EngineHost.Frame();
+    var hp_before = player_hp.hp;
     thrown.SendMessage("OnTriggerEnter2D", player_body.GetComponent<Collider2D>());
     Say("spear " + n + " at " + Time.time.ToString("F2") + " s hits the player: hp " + player_hp.hp + " of " + player_hp.max_hp);
+    // Each spear deals 1 damage; a hit that leaves hp unchanged would keep this loop throwing forever.
+    Check(player_hp.hp < hp_before, "spear " + n + " hurt the player");
 }
 Check(bow.is_Dead, "player died");
 
